The debug tests cover little of what a designer actually does with the debug console. Only a one-line trace is checked, stepping is tried with a single sequence of answers, an error is checked only in a one-line script, and the choice prompt is exercised with a single set of answers. The following are not covered: tracing of a multi-line script, turning tracing off, repeated pings, "yes to all" at the first line, evaluating expressions in the nested prompt, lines after an error, and how the choice prompt handles full labels and repeated bad answers. These cases should be covered, without duplicating the ping address and counting code in each test.

Each console test here starts the stand-in console process, runs a script through `Run` with `debug=true` and a `debugUrl`, and then searches `Shown` or `Raw` for markers. `ATracedRunShowsOnTheConsoleAndThePingPageReachesIt` traces a script whose second line is only output, so the only traced line it looks for is the first one. Nothing shows that a later line gets its own ">>>> " echo in order, or that `-trace 0` really echoes nothing. The existing run with "-trace 0; $var1 = 5" only proves that the trailing text is not executed.

The stepping test feeds one fixed answer sequence ("y", "s", "$var1", "exit", "a"). It proves that "a" stops the questions after the second line. It does not show what happens when "a" is the very first answer. Its nested-prompt check evaluates a bare variable name, so it cannot tell an evaluator from something that just echoes a variable. The error test runs `throw 'boom'` alone. Whether lines after a throw still run is untested. The ping page is checked once for success and once for refusal, and the `Assert.Contains` and `Assert.Single` on "ping received." would already catch a page that answered "Okay" without calling the console, or called it twice.

The in-process prompt test covers a default, a lower-case hot key, a label in other case and one bad answer. It does not try a multi-word label, an upper-cased label, several bad answers in a row, or the default hint for a choice other than N.

I am adding new facts for each of these gaps and keeping every existing check as strict as it is. Two small helpers keep the new tests readable. `PingPage` builds the relative ping address from a debug URL. `Occurrences` counts non-overlapping occurrences of a text, using the same `Split(...).Length - 1` arithmetic the stepping test already uses.

The existing stepping assertion switches to `Occurrences`. It computes exactly the same number, so `3 == ...` is no weaker. The three ping requests in the first test switch to `PingPage`. For the console URL this produces the identical string it built before. For the unreachable "http://127.0.0.1:9/debug" the query value is now escaped where it used to go raw. The page reads it decoded, so it still receives the same address and the assertions on `nobody` are unchanged. The refused request keeps `GetAsync` rather than `GetStringAsync`, because a refusal may come back with an error status, and the `Assert.Single` on "ping received." stays as it is.

The multi-line trace test runs "$var2 = 1", "$var3 = 2" and a `Write-Host` with `-trace 1`. The output text is built as `("lines " + "done")`, so the plain text "lines done" appears only where Write-Host prints it and never inside the echoed line. That makes the ordering check unambiguous. The test expects the session start, then ">>>> $var2 = 1", ">>>> $var3 = 2" and the echoed Write-Host line, then "lines done", then the session end. Under the present tests a tracer that echoed only the first line would pass. Here it fails because `second` would be -1.

The same test then reuses the console for a second session with `-trace 0`. It finds that session with `LastIndexOf("Start Debug Session")` and requires that "quiet run" appears after it and that no ">>>> " appears after it. The console's output accumulates across runs, which is why the search starts from the last session start and not from the beginning. The workflow values are checked as ints, 1 and 2, the same way the existing test compares 42 against `workflow["var2"]`.

For pings, a new fact calls the page twice against a live console. It expects "Okay" both times and exactly two "ping received." lines. That pins the one-to-one relation between page calls and console calls. Before, only a single call could be counted.

For stepping, one fact answers "a" at the first question of a three-line script. It expects all three variables set, the question shown exactly once, and no nested prompt. The existing test already says that after "a" the question is not asked again. This checks it from the first line on.

A second stepping fact suspends at the first line and evaluates "[int]$var1 * 3" in the nested prompt. It then exits and answers "a". With var1 coming in as the string "21", the evaluation gives 63. The typed input itself does not contain "63", so finding "63" after the nested-prompt banner shows that the prompt really evaluated an expression against the suspended script's variables. Under the present test only "$var1" is typed, and an echo of the value would be enough to pass. The question must appear exactly twice, before and after the nested prompt, matching how the existing test counts the second line. Var2 must end up 42, because the suspension does not change what the line computes.

The error fact runs a Write-Host, then `throw 'boom'`, then another Write-Host, with `-trace 0`. In `Raw` it expects "before boom" after the session start and the red "\u001b[91mboom" after it. It expects the session end after the red text, and no "after boom" in `Shown`. `Run` is already called on a throwing script without a try, so it evidently does not throw itself. Both printed texts are split into two string parts again, so no echo could produce them.

For the host UI, the step choices collection is now built by a small `StepChoices` helper. The existing prompt test takes its choices from it unchanged: same labels, same order, empty help texts. One new fact answers "yes to all", "n", "YES" and "". With defaults 0, 0, 2 and 1 these should give 1, 2, 0 and 1. "yes to all" is the label of the second choice without its ampersand in lower case. "n" is a lower-case hot key like the existing "a". "YES" is a label in upper case, the mirror of the existing "no". The written text must contain the hint naming "A" as the default. The answer queue must be empty afterwards, so no prompt quietly read an extra line.

Another fact answers "x", "maybe" and "N" to a single prompt with default 0. It expects 2, an empty queue, and the choice line with (default is "Y") written exactly three times. The existing comment already states that a non-matching answer makes the prompt ask again. This fact pins that it keeps asking for every bad answer, not just the first. I count only the choice line, not the caption, so the check rests on what the existing test already shows is written.

The answers avoid anything whose meaning I cannot derive from the existing comments. There is no whitespace-only answer, no label prefix such as "Yes to", and no "No to All" step answer. The new facts therefore assert only behaviour that these comments and assertions already imply for neighbouring inputs.

@@ -115,6 +115,18 @@
             return WorkflowRun.Run(file, settings, new StringWriter());
         }
 
+        /// <summary>The relative address of the ping page asking it to call the console at debugUrl.</summary>
+        static string PingPage(string debugUrl)
+        {
+            return "_layouts/15/NintexWorkflow/CustomActions/DOPowerActivity/DebugPing.aspx?debugUrl=" + Uri.EscapeDataString(debugUrl);
+        }
+
+        /// <summary>How often part occurs in text, counting non-overlapping occurrences.</summary>
+        static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void ATracedRunShowsOnTheConsoleAndThePingPageReachesIt()
         {
@@ -133,7 +145,7 @@
 
                 // The ping page calls the console at the given URL and answers "Okay" when it gets
                 // through.
-                var ping = host.Client.GetStringAsync("_layouts/15/NintexWorkflow/CustomActions/DOPowerActivity/DebugPing.aspx?debugUrl=" + Uri.EscapeDataString(console.Url)).Result;
+                var ping = host.Client.GetStringAsync(PingPage(console.Url)).Result;
                 Assert.Equal("Okay", ping);
                 Assert.Contains("ping received.", console.Shown);
 
@@ -144,7 +156,7 @@
 
                 // With no console at this URL the page answers with some non-empty text other than
                 // "Okay".
-                var nobody = host.Client.GetStringAsync("_layouts/15/NintexWorkflow/CustomActions/DOPowerActivity/DebugPing.aspx?debugUrl=http://127.0.0.1:9/debug").Result;
+                var nobody = host.Client.GetStringAsync(PingPage("http://127.0.0.1:9/debug")).Result;
                 Assert.NotEqual("Okay", nobody);
                 Assert.NotEmpty(nobody);
 
@@ -153,9 +165,50 @@
                 store.Update();
                 // Once the admin account is no longer a designer the page refuses, and the console
                 // still counts only the first ping.
-                var refused = host.Client.GetAsync("_layouts/15/NintexWorkflow/CustomActions/DOPowerActivity/DebugPing.aspx?debugUrl=" + Uri.EscapeDataString(console.Url)).Result;
+                var refused = host.Client.GetAsync(PingPage(console.Url)).Result;
                 Assert.Contains("Access Denied! Only GalvaTro 4 PowerShell Designers are allowed to edit scripts.", refused.Content.ReadAsStringAsync().Result);
                 Assert.Single(System.Text.RegularExpressions.Regex.Matches(console.Shown, "ping received."));
+            }
+        }
+
+        [Fact]
+        public void TracingEchoesEveryLineInOrderAndTraceZeroEchoesNone()
+        {
+            using (var console = new Console())
+            {
+                // The output is built from two parts so that its text appears only where
+                // Write-Host prints it, not in the traced line itself.
+                var workflow = Run("$var2 = 1\n$var3 = 2\nWrite-Host (\"lines \" + \"done\")", "var2=0", "var3=0", "debug=true", "debugUrl=" + console.Url, "debugOptions=-trace 1");
+
+                Assert.Equal(1, workflow["var2"]);
+                Assert.Equal(2, workflow["var3"]);
+                var shown = console.Shown;
+                var first = shown.IndexOf(">>>> $var2 = 1");
+                var second = shown.IndexOf(">>>> $var3 = 2");
+                var third = shown.IndexOf(">>>> Write-Host (\"lines \" + \"done\")");
+                var output = shown.IndexOf("lines done");
+                Assert.True(first > shown.IndexOf("Start Debug Session") && second > first && third > second && output > third && shown.IndexOf("End Debug Session") > output, shown);
+
+                // A second session on the same console with -trace 0 runs its output but echoes no
+                // line at all after its own start.
+                Run("$var2 = 5\nWrite-Host (\"quiet \" + \"run\")", "var2=0", "debug=true", "debugUrl=" + console.Url, "debugOptions=-trace 0");
+                shown = console.Shown;
+                var session = shown.LastIndexOf("Start Debug Session");
+                Assert.True(session > output && shown.IndexOf("quiet run", session) > session, shown);
+                Assert.True(shown.IndexOf(">>>> ", session) < 0, shown);
+            }
+        }
+
+        [Fact]
+        public void EachPingReachesTheConsoleOnce()
+        {
+            using (var console = new Console())
+            {
+                Assert.Equal("Okay", host.Client.GetStringAsync(PingPage(console.Url)).Result);
+                Assert.Equal("Okay", host.Client.GetStringAsync(PingPage(console.Url)).Result);
+                // Two pings print the notice twice, so a page that answers Okay without calling
+                // the console, or calls it more than once, is caught.
+                Assert.Equal(2, Occurrences(console.Shown, "ping received."));
             }
         }
 
@@ -174,7 +227,42 @@
                 Assert.Contains("21", shown.Substring(shown.IndexOf("Nested prompt")));
                 // The question appears three times: once for the first line and twice for the
                 // second, before and after the nested prompt; after "a" it isn't asked again.
-                Assert.True(3 == shown.Split(new[] { "Continue with this operation?" }, StringSplitOptions.None).Length - 1, shown);
+                Assert.True(3 == Occurrences(shown, "Continue with this operation?"), shown);
+            }
+        }
+
+        [Fact]
+        public void YesToAllAtTheFirstLineRunsTheWholeScriptWithoutAskingAgain()
+        {
+            using (var console = new Console("a"))
+            {
+                var workflow = Run("$var2 = 2\n$var3 = 3\n$var4 = 4", "var2=0", "var3=0", "var4=0", "debug=true", "debugUrl=" + console.Url);
+
+                Assert.Equal(2, workflow["var2"]);
+                Assert.Equal(3, workflow["var3"]);
+                Assert.Equal(4, workflow["var4"]);
+                var shown = console.Shown;
+                Assert.True(1 == Occurrences(shown, "Continue with this operation?"), shown);
+                Assert.DoesNotContain("Nested prompt", shown);
+            }
+        }
+
+        [Fact]
+        public void TheNestedPromptEvaluatesExpressionsAgainstTheSuspendedScript()
+        {
+            // s suspends before the first line; the expression uses var1 as the script sees it,
+            // giving 63, and after exit the same question is asked again and a runs everything.
+            using (var console = new Console("s", "[int]$var1 * 3", "exit", "a"))
+            {
+                var workflow = Run("$var2 = [int]$var1 * 2\n$var3 = 3", "var1=21", "var2=0", "var3=0", "debug=true", "debugUrl=" + console.Url);
+
+                Assert.Equal(42, workflow["var2"]);
+                Assert.Equal(3, workflow["var3"]);
+                var shown = console.Shown;
+                var nested = shown.IndexOf("Nested prompt. Enter \"exit\" to exit...");
+                Assert.True(nested >= 0 && shown.IndexOf("63", nested) > nested, shown);
+                // Asked before the nested prompt and again after it, then never again after a.
+                Assert.True(2 == Occurrences(shown, "Continue with this operation?"), shown);
             }
         }
 
@@ -193,6 +281,23 @@
             }
         }
 
+        [Fact]
+        public void AnErrorStopsTheScriptSoLaterLinesNeverRun()
+        {
+            using (var console = new Console())
+            {
+                // Both outputs are built from two parts so their text can only come from
+                // Write-Host, never from an echo of the script.
+                Run("Write-Host (\"before \" + \"boom\")\nthrow 'boom'\nWrite-Host (\"after \" + \"boom\")", "debug=true", "debugUrl=" + console.Url, "debugOptions=-trace 0");
+
+                var raw = console.Raw;
+                var before = raw.IndexOf("before boom");
+                var red = raw.IndexOf("\u001b[91mboom");
+                Assert.True(before > raw.IndexOf("Start Debug Session") && red > before && raw.IndexOf("End Debug Session") > red, raw);
+                Assert.DoesNotContain("after boom", console.Shown);
+            }
+        }
+
         /// <summary>A console that records what is written and answers ReadLine from a queue.</summary>
         class ScriptedConsole : IPowerActivityDebug
         {
@@ -213,6 +318,12 @@
             {
                 return Answers.Dequeue();
             }
+        }
+
+        /// <summary>Yes, Yes to All and No with the hot keys Y, A and N, as stepping offers them.</summary>
+        static Collection<ChoiceDescription> StepChoices()
+        {
+            return new Collection<ChoiceDescription> { new ChoiceDescription("&Yes", ""), new ChoiceDescription("Yes to &All", ""), new ChoiceDescription("&No", "") };
         }
 
         [Fact]
@@ -223,7 +334,7 @@
             // "x" matches nothing, so the prompt asks again and "Y" gives 0.
             var console = new ScriptedConsole();
             var ui = new PowerActivityDebugHostUI(console);
-            var choices = new Collection<ChoiceDescription> { new ChoiceDescription("&Yes", ""), new ChoiceDescription("Yes to &All", ""), new ChoiceDescription("&No", "") };
+            var choices = StepChoices();
             foreach (var answer in new[] { "", "a", "no", "x", "Y" })
             {
                 console.Answers.Enqueue(answer);
@@ -237,5 +348,44 @@
             // is named by its hot key.
             Assert.Contains("Step\nContinue?\n[Y] Yes  [A] Yes to All  [N] No (default is \"N\"): ", console.Written.ToString());
         }
+
+        [Fact]
+        public void PromptForChoiceTakesFullLabelsAndHotKeysInEitherCase()
+        {
+            // "yes to all" is the label of choice 1 without its ampersand in lower case, "n" the
+            // hot key of No in lower case, "YES" the label Yes in upper case and "" the default 1.
+            var console = new ScriptedConsole();
+            var ui = new PowerActivityDebugHostUI(console);
+            var choices = StepChoices();
+            foreach (var answer in new[] { "yes to all", "n", "YES", "" })
+            {
+                console.Answers.Enqueue(answer);
+            }
+
+            Assert.Equal(1, ui.PromptForChoice("Step", "Continue?", choices, 0));
+            Assert.Equal(2, ui.PromptForChoice("Step", "Continue?", choices, 0));
+            Assert.Equal(0, ui.PromptForChoice("Step", "Continue?", choices, 2));
+            Assert.Equal(1, ui.PromptForChoice("Step", "Continue?", choices, 1));
+            // Every prompt took exactly one answer, and the last one names A as its default.
+            Assert.Empty(console.Answers);
+            Assert.Contains("[Y] Yes  [A] Yes to All  [N] No (default is \"A\"): ", console.Written.ToString());
+        }
+
+        [Fact]
+        public void PromptForChoiceKeepsAskingUntilAnAnswerMatches()
+        {
+            // "x" and "maybe" match neither a hot key nor a label, so the choices are shown three
+            // times before "N" is taken.
+            var console = new ScriptedConsole();
+            var ui = new PowerActivityDebugHostUI(console);
+            foreach (var answer in new[] { "x", "maybe", "N" })
+            {
+                console.Answers.Enqueue(answer);
+            }
+
+            Assert.Equal(2, ui.PromptForChoice("Step", "Continue?", StepChoices(), 0));
+            Assert.Empty(console.Answers);
+            Assert.Equal(3, Occurrences(console.Written.ToString(), "[Y] Yes  [A] Yes to All  [N] No (default is \"Y\"): "));
+        }
     }
 }
